The modem conversation is hard to read. The Ctrl-Z and Esc characters appear as bare '\u001A' and '\u001B' literals in two stripping calls, and once more as char.ConvertFromUtf32(26) where the message is ended, so it is not obvious these are the same characters. Each AT command is a Write followed by a Sleep with a bare 200 or 1000. I want these control characters and pauses named once, and each command sent in one readable step. The bytes sent to the modem, their order, the timing and all error output must stay exactly as they are now.

Main sends an SMS in three stages. It resolves settings, cleans the number and the message, and then writes four pieces to the serial port with pauses between them. The cleaning and the sending both depend on two control characters. In the cleaning stage they appear as the literals '\u001A' and '\u001B', in the call for mobile_config and again in the call for msg_config. In the sending stage Ctrl-Z is produced a third way, as char.ConvertFromUtf32(26).

That last form is the main problem. ConvertFromUtf32 is meant for turning code points beyond the basic plane into surrogate pairs. Here it is used to build a one-character string from the decimal number 26, while a few lines earlier the same character is written in hex as a char literal. A reader has to work out that 26 and 0x1A are the same value before seeing that the terminator appended to the body is the very character stripped from it. That link matters: the stripping exists so the body cannot end itself early. The comment above the stripping states it, but nothing in the code makes it visible.

The sending stage is four copies of one shape: serialPort.Write of some text, then System.Threading.Thread.Sleep with a bare number. Three use 200 and the last uses 1000. The comments explain that no reply is read and the pauses are the only pacing. Still, the numbers are repeated literals, and nothing marks the 200 after the CMGS line as the same command pause as the other two.

I will give the two characters names at class level, CtrlZ and Escape, as char constants. Both stripping calls will use them, and the body will be ended with msg_config + CtrlZ. Concatenating a string with a char gives the same one-character suffix that ConvertFromUtf32(26) gives today, so the bytes on the wire do not change. I keep them as char constants, not strings, because RemoveChars takes a params char array and the stripping calls must go on compiling unchanged in shape.

The pauses become two int constants, CommandDelayMs for 200 and SendDelayMs for 1000. The values stay exactly as they are, since the modem's behaviour rests on this pacing. A short comment by the constants takes over the general remark that no reply is read. The per-command comments can then stay brief but keep the specific points: why the pause after CMGS matters (the '>' prompt), and why the last one is longer (time to send before Close).

The write-then-pause pairs become one private static helper, WriteAndWait. It takes the port, the text and the delay, writes, then sleeps. I add a using for System.Threading so the helper can call Thread.Sleep directly and does not need the fully qualified name repeated in the calls. I considered a helper that also appends the "\r" terminator, but the commands do not agree. Three end in "\r", the CMGS line ends in "\r\n", and the body ends in Ctrl-Z. Folding the terminator in would hide those differences or force a flag, and the exact terminators are part of the protocol. So each call passes its full text, as it does now.

I also considered a loop over an array of command strings with their delays. Four steps, each with a distinct purpose and comment, read better as four named calls than as table entries. A table would also separate the CMGS line, built from mobile_config, from the comment that explains it.

serialPort.Close() stays as the last statement inside the IsOpen branch. Switching to a using block would re-indent the whole try region and raise questions about exceptions from Dispose escaping the catch. That is a different concern from making the conversation readable, so I leave it alone. The try/catch around the block is unchanged, so any exception from Write inside the helper still reaches the same catch and prints "ERROR : " with the message, as it does now.

Take a message setting of "Hi". Today the last write is "Hi" + ConvertFromUtf32(26), the string "Hi\u001A", followed by a 1000 ms sleep and Close. With the change it is "Hi" + CtrlZ, again "Hi\u001A", followed by Thread.Sleep(SendDelayMs), which is 1000 ms, then Close. Now take a number argument of "\"+123\"\u001A". Today RemoveChars drops the quotes and the '\u001A' and leaves "+123". With the change the same set of characters is passed, with CtrlZ and Escape in place of the literals, and the result is still "+123". The CMGS write is therefore "AT+CMGS=\"+123\"\r\n" in both cases.

One edge case needs checking: operator precedence in msg_config + CtrlZ. There is only a single + between a string and a char, so it concatenates and cannot turn into numeric addition. It would only do that if both operands were chars, and msg_config is a string. A null msg_config cannot reach that line, because the empty check returns first. The order of stripping also stays the same, since the arrays passed to RemoveChars list the characters in the same order as before.

Nothing outside this class seems to refer to these members, and the new constants and helper are private, so no caller's view changes. The file header still holds: commands are written with fixed pauses, and failures show only as "ERROR :" lines. The comment above the message stripping has to be reworded so it names CtrlZ and Escape instead of Ctrl-Z (26) and Esc (27). The comments in the sending block are merged into the new calls and keep their meaning.

A test for this should pin the exact sequence of strings handed to the port. They are "AT\r", "AT+CMGF=1\r", the CMGS line with the cleaned number and "\r\n", and the body followed by the single character 26, with delays of 200, 200, 200 and 1000. Main writes to a real SerialPort, so the practical checks are narrower. RemoveChars should give "+123" for the quoted number above. The message stripping should remove characters 26 and 27 but keep '\r' and '\n'. CtrlZ should equal (char)26 and Escape (char)27, so the constants cannot drift from the protocol values.

@@ -9,11 +9,20 @@
 using System;
 using System.Configuration;
 using System.IO.Ports;
+using System.Threading;
 
 namespace OutputSMS
 {
     class Program
     {
+        // Ctrl-Z (26) ends a message body in text mode and Esc (27) cancels it.
+        private const char CtrlZ = '\u001A';
+        private const char Escape = '\u001B';
+
+        // No replies are read from the modem, so these pauses are the only pacing between writes.
+        private const int CommandDelayMs = 200;
+        private const int SendDelayMs = 1000;
+
         static void Main(string[] args)
         {
             // get the appSettings values from Configuration
@@ -46,10 +55,10 @@
             }
 
             // keep values from injecting further AT commands
-            mobile_config = RemoveChars(mobile_config, '"', '\r', '\n', '\u001A', '\u001B');
-            // The message keeps CR and LF so it can span lines; only Ctrl-Z (26), which ends the
-            // body, and Esc (27), which cancels it, are removed.
-            msg_config = RemoveChars(msg_config, '\u001A', '\u001B');
+            mobile_config = RemoveChars(mobile_config, '"', '\r', '\n', CtrlZ, Escape);
+            // The message keeps CR and LF so it can span lines; only CtrlZ, which ends the
+            // body, and Escape, which cancels it, are removed.
+            msg_config = RemoveChars(msg_config, CtrlZ, Escape);
 
             // check for empty values      
             if (string.IsNullOrEmpty(port_config) || string.IsNullOrEmpty(baud_config) || string.IsNullOrEmpty(mobile_config) || string.IsNullOrEmpty(msg_config))
@@ -86,26 +95,20 @@
                 serialPort.Open();
                 if (serialPort.IsOpen)
                 {
-                    //AT command check
-                    serialPort.Write("AT\r");
-                    // No reply is read, so each pause only gives the modem time to handle the
+                    // AT command check; each pause only gives the modem time to handle the
                     // command before the next one.
-                    System.Threading.Thread.Sleep(200);
+                    WriteAndWait(serialPort, "AT\r", CommandDelayMs);
 
                     // set text mode
-                    serialPort.Write("AT+CMGF=1\r");
-                    System.Threading.Thread.Sleep(200);
+                    WriteAndWait(serialPort, "AT+CMGF=1\r", CommandDelayMs);
 
-                    // set mobile number
-                    serialPort.Write("AT+CMGS=\"" + mobile_config + "\"\r\n");
-                    // This pause lets the modem show its '>' prompt before the body is written.
-                    System.Threading.Thread.Sleep(200);
+                    // set mobile number; this pause lets the modem show its '>' prompt before
+                    // the body is written.
+                    WriteAndWait(serialPort, "AT+CMGS=\"" + mobile_config + "\"\r\n", CommandDelayMs);
 
-                    // write message and close
-                    serialPort.Write(msg_config + char.ConvertFromUtf32(26));
-                    // Character 26 after the body tells the modem to send, and the longer wait
-                    // gives it time to do so before Close.
-                    System.Threading.Thread.Sleep(1000);
+                    // write message and close; CtrlZ after the body tells the modem to send, and
+                    // the longer wait gives it time to do so before Close.
+                    WriteAndWait(serialPort, msg_config + CtrlZ, SendDelayMs);
                     serialPort.Close();
                 }
             }
@@ -134,5 +137,15 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes one piece of the AT exchange and then pauses for the given number of
+        /// milliseconds, since no reply is read back before the next write.
+        /// </summary>
+        private static void WriteAndWait(SerialPort serialPort, string text, int delayMs)
+        {
+            serialPort.Write(text);
+            Thread.Sleep(delayMs);
+        }
     }
 }
